An oil separator selection is tied for good to the operating point it was created with. In PAR mode, checking one separator choice across several points means building everything anew each time and repeating the type choice. I want to move an existing selection to another operating point and see which one it stands at. The type choice and compressor types and counts must survive the move. Mass flow, oil volume and hot gas temperature, and any earlier result, must not. It should also be possible to return to the calculation's own type choice. Creating a selection must behave as before.

The operating point enters this class in one place only, the constructor. There opno picks an entry of SelPerOpPoints when ModePAR is on, and the two temperatures go into Input.i_T0 and Input.i_TC. Neither opno nor the calculation input is kept, so afterwards the object cannot tell which point it stands for, and it has no means of reading another one.

The only supported adjustment after construction is SetAccType. Somebody who wants to know how one fixed separator type behaves at several points has to construct again for each of them and repeat the SetAccType call every time. Writing Input.i_T0 and Input.i_TC from outside is possible, because Input is public, but then the rule about ModePAR has to be repeated there, and nothing deals with the values left over from the previous point.

Those leftovers are the real difficulty. I know that the oil separator calculation fills the i_TTyp entries per compressor with mass flow, oil volume and hot gas temperature taken from calculated results, and calls SetAccType on the same object. Those three figures belong to an operating point, while the compressor type and the count do not. A move that changes only the temperatures would send the new point together with the old point's flows, and the selection would look plausible and be wrong.

So I keep the calculation input in a private field and add SetOperatingPoint. It takes the temperatures for the new index, sets i_TH, i_MF and i_OV to 0 in every i_TTyp entry, and leaves i_Typ and i_NTyp alone. Zero is what the constructor already puts into the first entry for these three, so a moved object is in the state from which a caller fills in figures anyway. The loop runs over the whole array, because more than the first entry can be filled.

The result has to go as well. ErrorText and the hints read from Output, and after a move they would report on a point the object no longer stands at. SetOperatingPoint therefore puts a fresh SACC_OSDesign_Output in place, the same thing the property starts with, and takes error from it, just as Execute takes error from the real output. I expect result to be 0 on a fresh output object, which is worth checking.

The type choice is deliberately kept across the move, since trying one separator at several points is the purpose. That creates a second need: once SetAccType has replaced the choice, the one from Acc_Type is lost to the object. ResetAccType brings it back by calling SetAccType with Acc_Type and an empty secondary type. The constructor can use the same method, because its own branch does exactly what SetAccType does with those arguments: the auto flag set and an empty i_PTyp for an empty Acc_Type, otherwise the flag cleared and Acc_Type as i_PTyp, with i_STyp empty in both cases. Having that rule once means the reset and the construction cannot drift apart.

I considered a method that runs all points by itself and collects the outputs. That does not fit, because the flows and the hot gas temperature come from outside and have to be filled in between two runs. I also considered giving SetAccType an optional opno parameter, but type and point are independent choices, and joining them would force a caller to restate one in order to change the other. A separate method keeps both clear and leaves the SetAccType signature as it is.

Take ModePAR on, with Temp0 of -10 and TempCA of 40 at index 0, and -30 and 35 at index 1. Today, constructing with opno 0 gives i_T0 = -10 and i_TC = 40, and that is where it ends. If the caller then sets i_MF to 500 in the first entry, fixes the type "A" and runs, going on to index 1 means a new object and another SetAccType call. With SetOperatingPoint(1), the same object has i_T0 = -30, i_TC = 35, i_MF = 0 and still i_PTyp = "A", and OperatingPoint reads 1. Calling ResetAccType on it with an empty Acc_Type then sets the auto flag and empties i_PTyp.

An index that does not exist fails on the list access, as it does in the constructor today. I let the temperatures be read first in SetOperatingPoint, so that such a failure comes before any figure or result is cleared and before OperatingPoint changes. With ModePAR off the index has no influence on the temperatures. OperatingPoint still records what was passed, and the figures and the result are still cleared, since the caller has asked for a new start.

Holding the input by reference has one consequence that needs stating. SetOperatingPoint reads the temperatures as they are at the time of the call, and ResetAccType does the same with Acc_Type, while refrigerant, design, edition and the other flags stay as taken at construction. For a selection that lives within one calculation this is probably what is wanted, and the comment on SetOperatingPoint says what is not read again.

SetAccType itself does not clear Output, and I leave that alone, because a caller may rightly read the last result after changing the type. Its comment now says so, and also that the choice outlives a change of point. The opening comment has to change too, since it describes Input as filled for one point only and knows SetAccType as the only later change.

A test should pin down that construction gives the same Input as before for an empty and for a filled Acc_Type, including i_STyp. It should fill two i_TTyp entries, move the object, and check that the figures are 0 in both while type and count remain. It should also check that ErrorText and the hints no longer show the earlier run, that a type fixed by SetAccType survives the move, and that an invalid index in PAR mode leaves the object as it was.

@@ -1,9 +1,10 @@
 /*
  * Prepares and runs the oil separator selection through TordalioDLL.SACC_OSDesign. The constructor
- * fills Input for one operating point, chosen by opno when PAR mode is on. SetAccType can
- * afterwards replace the primary and secondary type choice. Execute sends Input as it stands, so
- * it must come after any SetAccType call, and it keeps Output and the result code for ErrorText
- * and the hints.
+ * fills Input for a first operating point, chosen by opno when PAR mode is on. SetOperatingPoint
+ * moves the same object to another point. SetAccType can replace the primary and secondary type
+ * choice, and ResetAccType returns to the one of the calculation input. Execute sends Input as it
+ * stands, so it must come after any of these calls, and it keeps Output and the result code for
+ * ErrorText and the hints.
  */
 using BelraNex;
 using System;
@@ -46,32 +47,28 @@
         public BelraNex.SACC_OSDesign_Input Input { get; set; } = new BelraNex.SACC_OSDesign_Input();
         public BelraNex.SACC_OSDesign_Output Output { get; set; } = new BelraNex.SACC_OSDesign_Output();
 
+        /// <summary>
+        /// Index of the operating point Input is filled for, as passed to the constructor or to
+        /// SetOperatingPoint. It has no influence on the temperatures when PAR mode is off.
+        /// </summary>
+        public int OperatingPoint { get; private set; }
+
+        // Kept for SetOperatingPoint and ResetAccType.
+        private readonly CalculationInput calcInput;
+
 
         public SACC_OSDesign(CalculationInput input, GlobalOptions options, int opno)
         {
             Input.i_RPath = GlobalOptions.PathToRefrigerantFiles;
+            calcInput = input;
             Input.i_Flags = input.Flags;
-            if (string.IsNullOrEmpty(input.Acc_Type))
-            {
-                Input.i_Flags = Input.i_Flags | (int)TordalioDLL_FlagsIn.FlagIn_AccTypeAuto;
-                // In auto mode the primary type is sent as ""; i_STyp is set to "" further down in
-                // both cases.
-                Input.i_PTyp = "";
-             }
-                else
-            {
-                Input.i_Flags = Input.i_Flags & ~ (int)TordalioDLL_FlagsIn.FlagIn_AccTypeAuto;
-                Input.i_PTyp = input.Acc_Type;
-            }
+            // Changes only the auto flag in i_Flags, so it must come after the line above.
+            ResetAccType();
             Input.i_Design = (int)input.OilSeparatorDesign;
             Input.i_TTyp[0].i_TH = 0;
             Input.i_CC = Converter.EditionDLL(options.CountryGroup, options.UserGroup);
             Input.i_Ref = Converter.Ref(input.Refrigerant);
-            // With ModePAR, opno selects the SelPerOpPoints entry for both temperatures and must
-            // be a valid index. Without it, Temp0 and TempCond are used and opno is ignored.
-            Input.i_T0 = (input.ModePAR) ? input.SelPerOpPoints[opno].Temp0 : input.Temp0;
-            Input.i_TC = (input.ModePAR) ? input.SelPerOpPoints[opno].TempCA : input.TempCond;
-            Input.i_STyp = "";
+            ApplyTemperatures(opno);
             Input.i_TTyp[0].i_NTyp = input.Acc_CompCount;
             Input.i_TTyp[0].i_Typ = input.ComprType;
             // Mass flow and oil volume are sent as 0, like i_TH above.
@@ -80,9 +77,39 @@
         }
 
         /// <summary>
+        /// Moves the selection to another operating point. The type choice and the compressor types
+        /// and counts are kept. i_TH, i_MF and i_OV of all compressors go back to 0 and must be
+        /// filled again for the new point, and the result of an earlier run is dropped. Refrigerant,
+        /// design, edition and flags are not read again from the calculation input.
+        /// </summary>
+        public void SetOperatingPoint(int opno)
+        {
+            // First, so that an invalid index leaves everything as it was.
+            ApplyTemperatures(opno);
+            for (int i = 0; i < Input.i_TTyp.Length; i++)
+            {
+                Input.i_TTyp[i].i_TH = 0;
+                Input.i_TTyp[i].i_MF = 0;
+                Input.i_TTyp[i].i_OV = 0;
+            }
+            Output = new BelraNex.SACC_OSDesign_Output();
+            error = Output.result;
+        }
+
+        private void ApplyTemperatures(int opno)
+        {
+            // With ModePAR, opno selects the SelPerOpPoints entry for both temperatures and must
+            // be a valid index. Without it, Temp0 and TempCond are used and opno is only recorded.
+            Input.i_T0 = (calcInput.ModePAR) ? calcInput.SelPerOpPoints[opno].Temp0 : calcInput.Temp0;
+            Input.i_TC = (calcInput.ModePAR) ? calcInput.SelPerOpPoints[opno].TempCA : calcInput.TempCond;
+            OperatingPoint = opno;
+        }
+
+        /// <summary>
         /// Replaces the type choice made in the constructor. An empty ptype switches back to
         /// automatic selection and clears both types, ignoring stype. Otherwise ptype is fixed, and
-        /// a null or empty stype becomes "".
+        /// a null or empty stype becomes "". The choice also holds after SetOperatingPoint. Output
+        /// is not touched and keeps the last result until the next run.
         /// </summary>
         public void SetAccType(string ptype, string stype)
         {
@@ -100,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the type choice of the calculation input: Acc_Type as primary type, or
+        /// automatic selection if it is empty. The secondary type is "" in both cases.
+        /// </summary>
+        public void ResetAccType()
+        {
+            SetAccType(calcInput.Acc_Type, "");
+        }
+
         protected override void Execute()
         {
             Output = TordalioDLL.SACC_OSDesign(Input);
